Database filters can only pick out one exact pathname, one replica ID or one template. There is no way to filter a whole directory of databases, such as every mail file under a mail folder, or everything under an archive folder on one server. Today each file has to be added as its own path filter, and new files dropped into the folder later are missed. I want a filter that matches every database in a folder and its subfolders, optionally limited to one server. It must save and load with the other filters and show a readable name in the filter list.

The filter hierarchy in this file is small. There is an abstract base with `IsMatch(Database)` and `FormattedName`, and four concrete filters. `DatabasePathFilter` compares `db.Pathname` against a stored `Path` with a case-insensitive equality. `DatabaseServerPathFilter` does the same and also requires `db.Server` to equal `Server`. The replica ID and template filters compare one field each. Every one of these is an exact match. Nothing selects a group of databases by where they sit in the directory tree.

The filter manager handles filters only through the base type. It calls `filter.IsMatch` when applying a new filter to the catalog and calls `IsMatch` again to test single databases against the list. The whole `Filters` object is written and read with an `XmlSerializer`. So a new filter needs three things to fit in: it derives from `DatabaseFilterBase`, it implements the two abstract members, and it is announced to the serializer. That last part is the `XmlInclude` attribute list on the base class. Without an entry there, saving a `Filters` object that holds the new type fails, because the serializer does not know the derived type in the polymorphic list.

I also thought about a narrower fix: letting the existing path filters take a wildcard or prefix. That would change what a stored `Path` means. A saved path that happens to contain a wildcard character, or that is a prefix of other paths, would start matching more than it does now. A separate type keeps the saved files and the behaviour of the existing filters unchanged, and it matches how the file already models each kind of criterion as its own class.

I also decided against two new classes, one for any server and one for a named server, as the path filters do. One class with an optional `Server` covers both cases with a single matching routine. When `Server` is null or empty, the filter applies on every server. When it is set, `db.Server` must equal it case-insensitively, the same way `DatabaseServerPathFilter` checks it. Because the server is optional, it is a plain nullable property and not `required`. The serializer then simply omits it when it is absent. `Folder` stays `required`, like the other filters' key fields, so the object initialisers used elsewhere keep the same shape.

Folder matching is where care is needed. A plain `StartsWith` on the pathname would be wrong. A folder of "mail" would then also match "mailarchive\x.nsf", because the text starts the same. The match must check that the character right after the folder text is a path separator. Pathnames probably arrive with backslashes from Windows servers and forward slashes from others, and a user may type either one. Users may also add a trailing or leading separator. So I normalise both the stored folder and the database pathname before comparing: every `/` becomes `\`, and leading and trailing backslashes are trimmed. I put this in a small protected static helper on the base class, because it is a property of pathnames, not of one filter.

With that helper the rule is short. After normalising, the pathname must be longer than the folder. The character at index `folder.Length` must be a backslash. And the pathname must start with the folder, compared with `OrdinalIgnoreCase` to match the other filters. Subfolders are included naturally, because "mail\sub\x.nsf" still has a backslash right after "mail". A pathname equal to the folder itself is not a database inside it, and the length check excludes it.

Here are some examples under the new lines. With `Folder` "mail" and no server, a database at "mail\jdoe.nsf" normalises to the same text. Its length of 13 is greater than 4, the character at index 4 is a backslash, and the prefix matches, so the result is true. "Mail/Archive/old.nsf" becomes "Mail\Archive\old.nsf" and also matches, because the comparison ignores case. "mailarchive\x.nsf" has an 'a' at index 4 and does not match. "names.nsf" is longer than the folder but has an 's' at index 4, so it does not match. Under the present code none of these can be expressed at all, short of a `DatabasePathFilter` per file. That filter for "mail" would match only a database whose pathname is exactly "mail".

An empty folder, or one that is only separators, normalises to the empty string. I treat that as the data directory root and return true for every database, subject to the server check. With a server set, that gives "every database on this server", a useful case that the existing types do not cover. Without a server, it matches everything. That is extreme, but it follows from the rule.

For `FormattedName` I follow the existing markup style with `<Bold>` tags and `DnParse().CN` for the server. The folder is shown in its normalised form with a trailing backslash, so "mail" and "mail/" both display as "mail\". The any-server wording, "on any server", mirrors `DatabasePathFilter`. The trailing backslash needs escaping inside the regular interpolated string. The display name only goes through `FilterViewModels` as text, so nothing else depends on its exact form.

Elsewhere, the `XmlInclude` list gains the new type. Nothing in `Filters` itself needs to change, since it already holds `List<DatabaseFilterBase>`. Existing saved files contain only the four known element types and deserialise as before. Some UI command to create a folder filter is probably wanted in the catalog view model next to the replica ID and template commands. That is outside this class and still has to be checked. The filter is usable from code and tests right away through the manager's existing add method.

A test should cover the following. A folder filter for "mail" matches "mail\a.nsf" and "mail\sub\b.nsf" but not "mailarchive\c.nsf" or "names.nsf". Forward and back slashes, and a trailing separator on the folder, give the same result. Setting `Server` restricts matches to that server and compares it case-insensitively. An empty folder with a server matches every database on that server. A `Filters` object holding the new filter, with and without a server, should also round-trip through the `XmlSerializer`. That proves the `XmlInclude` entry is in place and that a null server survives.

@@ -11,6 +11,7 @@
     [System.Xml.Serialization.XmlInclude(typeof(DatabaseServerPathFilter))]
     [System.Xml.Serialization.XmlInclude(typeof(DatabaseReplicaIdFilter))]
     [System.Xml.Serialization.XmlInclude(typeof(DatabaseInheritsFilter))]
+    [System.Xml.Serialization.XmlInclude(typeof(DatabaseFolderFilter))]
     public abstract class DatabaseFilterBase
     {
         /// <summary>
@@ -22,6 +23,14 @@
         /// Formatted name
         /// </summary>
         public abstract string FormattedName { get; }
+
+        /// <summary>
+        /// Normalizes a database pathname or folder for comparison:
+        /// forward slashes become backslashes and leading/trailing
+        /// separators are trimmed
+        /// </summary>
+        protected static string NormalizePath(string path)
+            => path.Replace('/', '\\').Trim('\\');
     }
 
     /// <summary>
@@ -72,6 +81,53 @@
         public override bool IsMatch(Database db)
             => db.Server.Equals(Server, System.StringComparison.OrdinalIgnoreCase)
                 && db.Pathname.Equals(Path, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Filter for all databases in a folder (including subfolders),
+    /// optionally limited to a named server
+    /// </summary>
+    public class DatabaseFolderFilter : DatabaseFilterBase
+    {
+        /// <summary>
+        /// Folder, relative to the data directory. An empty folder matches every database.
+        /// </summary>
+        public required string Folder { get; set; }
+
+        /// <summary>
+        /// Server name, or null/empty for any server
+        /// </summary>
+        public string? Server { get; set; }
+
+        /// <summary>
+        /// Formatted name
+        /// </summary>
+        public override string FormattedName => string.IsNullOrEmpty(Server)
+            ? $"Folder <Bold>{NormalizePath(Folder)}\\</Bold> on any server"
+            : $"Folder <Bold>{NormalizePath(Folder)}\\</Bold> on <Bold>{Server.DnParse().CN}</Bold>";
+
+        /// <summary>
+        /// Returns true if the filter matches
+        /// </summary>
+        public override bool IsMatch(Database db)
+        {
+            if (!string.IsNullOrEmpty(Server)
+                && !db.Server.Equals(Server, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var folder = NormalizePath(Folder);
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+
+            var path = NormalizePath(db.Pathname);
+            return path.Length > folder.Length
+                && path[folder.Length] == '\\'
+                && path.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
